The daily event panel has a fixed number of day slots, but the event table can have fewer rows than that. A slot whose day has no row still prints its day number above an empty reward, and it is even stamped and marked as today once the check count reaches it. Players see days that promise nothing. Such slots should be entirely blank: no number, no reward text, no check stamp, no today mark. Days that do have a row, including one whose rewards are empty, must look exactly as they do now, and opening the panel must work as before.

The panel takes its slot count from _Max_Daily_Event_UI_Count, and nothing compares that number with what the event table holds. The class summary promises one slot per day of event_dailycheck_attribute, with the constant only as an upper bound. The code treats the bound as the actual number of days. That gap between the stated intent and the behaviour is what I want to close.

Open shows it most clearly. For every index it computes day as i + 1 and writes day.ToString() unconditionally, then asks Reward_Text for the other label. Reward_Text is the only place that learns whether a row exists: when GetData returns null it hands back string.Empty. So the knowledge that a day does not exist is turned into an ordinary empty string and lost. The number label has already been written by then, and nobody downstream can tell a missing day from a day without rewards.

Refresh_Marks has the same blind spot. It compares the slot index with the count from DailyEventMgr and never considers the table, so a slot without a row is stamped as soon as the count passes it, and gets the today mark when i equals count - 1.

Suppose the panel has seven slots, the table has rows for days 1 to 5, and the count is 6. At present slot 5 shows the text "6" with an empty reward, is stamped because 5 < 6, and is marked as today because 5 == 5. Slot 6 shows "7" with nothing under it. With the new lines both slots have empty labels, and neither mark is drawn on them, because m_HasRow is false for each. Slots 0 to 4 keep their numbers, rewards and stamps.

In that example no slot carries the today mark, and I think that is right. The count says the player is on day 6, the table has no day 6, and moving the mark to day 5 would claim something false. Whether the count can really run past the table is for DailyEventMgr and the server to settle; it probably should not, and the panel should not invent an answer when it does.

The ordinary case must not shift. With a count of 3 and rows for all days, the present comparisons stamp slots 0 to 2 and mark slot 2. The new ones work on the day number, so m_Day <= _Count stamps days 1 to 3 and m_Day == _Count marks day 3, which are the same slots. With a count of 0, no day is at or below 0 and none equals it, so nothing is stamped or marked, just as -1 matches no index today.

The smallest way to do this would be a fifth array of flags beside the four that exist. I do not like that: Open would fill it, Refresh_Marks would read it, and the meaning of a slot would be spread over five parallel arrays and two loops. The whole point is that one fact about a day governs its number, its reward and both marks. So I gather the labels, the marks, the day and that fact into a small private class, DaySlot, with one method that fills it and one that marks it. Open and Refresh_Marks become plain loops over slots, and the relation between index and day is stated once, in Initialize.

Another option is to count the table's rows and create only that many slots. That relies on the rows being contiguous from day 1, and on the table being loaded by the time Initialize runs, neither of which I can take for granted. It would also leave the scene objects of unused slots untouched, with whatever text and images the prefab gives them. Asking GetData per day, as the code already does when opening, handles a gap in the middle as well as a short table.

Reward_Text changes shape slightly. The lookup moves into Fill, because that is where the answer has to be remembered, and Reward_Text receives the row it should format. It has to be static so the nested class can call it, which costs nothing since it uses no instance state. The null check goes with the lookup: Fill only calls it when the row is there. How the two reward lines are built and joined is left alone.

A row that exists but has no rewards stays distinct from a missing row. Its strings still come out empty, yet m_HasRow is true, so the number and marks appear as they do now. Deciding on an empty reward text instead would have been shorter, but it would merge those two cases and hide a day that designers did put in the table.

The order of showing and opening deserves a thought, because the flag is set only by Fill. Refresh_Marks returns early while the panel is hidden, and by the header's account Just_Show draws the marks again on each appearance. If the panel is shown before it has been opened for the first time, no marks are drawn at that moment; Open then fills every slot and calls Refresh_Marks itself, so they appear straight away. If it is opened first and shown afterwards, the flags are already set. Showing it without ever opening it now leaves the marks off, but the labels would not have been written in that case either.

For callers nothing moves. The panel is fetched with Get(eUI.DailyEvent_UI) and cast to C_ui_dailyEvent, and Open keeps its parameterless signature. The child object names looked up in Initialize stay the same, so the prefab needs no change. The arrays and m_SlotCount carry no access modifier and are therefore private, so replacing them cannot break another file.

A test should pin down a table shorter than the panel, checking that a slot beyond the last row has two empty labels and neither mark, even when the count reaches it. It should also cover a gap between rows, a row with both reward strings at 0 that still shows its number, and counts of 0 and 3 against a full table to hold the present marks. Opening twice, with a row absent the first time and present the second, would confirm that Fill recomputes the slot instead of keeping the old state.

@@ -1,42 +1,68 @@
 /*
  * Builds one slot per possible day and fills them from the event table. Open writes each slot's
- * day number and reward text. Refresh_Marks then stamps the checked days from DailyEventMgr's
- * count. The marks are drawn only while the panel shows, so Just_Show draws them again each time
- * it appears.
+ * day number and reward text, or blanks a slot whose day has no row. Refresh_Marks then stamps
+ * the checked days from DailyEventMgr's count, again only where there is a row. The marks are
+ * drawn only while the panel shows, so Just_Show draws them again each time it appears.
  */
 using UnityEngine;
 
 /// <summary>
 /// Daily check event: one slot per day of event_dailycheck_attribute (up to
 /// _Max_Daily_Event_UI_Count) with its rewards; the days already checked (DailyEventMgr) are
-/// stamped and today's is marked.
+/// stamped and today's is marked. A slot whose day has no row stays blank.
 /// </summary>
 public class C_ui_dailyEvent : UiBase
 {
-	int				m_SlotCount;
-	UILabel[]		m_Txt_Day;
-	UILabel[]		m_Txt_Reward;
-	GameObject[]	m_Img_Check;
-	GameObject[]	m_Img_Today;
+	/// <summary>
+	/// One day on the panel: its labels, its marks and whether the table has a row for it.
+	/// </summary>
+	class DaySlot
+	{
+		public int			m_Day;
+		public UILabel		m_Txt_Day;
+		public UILabel		m_Txt_Reward;
+		public GameObject	m_Img_Check;
+		public GameObject	m_Img_Today;
+		bool				m_HasRow;
+
+		public void Fill()
+		{
+			D_event_dailycheck_attribute._Data row = csvLoader.m_event_dailycheck_attribute.GetData(m_Day);
+
+			// Kept for Mark, since a day without a row gets no stamp either.
+			m_HasRow			= (row != null);
+			m_Txt_Day.text		= m_HasRow ? m_Day.ToString() : string.Empty;
+			m_Txt_Reward.text	= m_HasRow ? Reward_Text(row) : string.Empty;
+		}
+
+		public void Mark(int _Count)
+		{
+			// With a count of 3, days 1 to 3 are stamped and day 3 is today. With a count of 0,
+			// no day is stamped or marked, since days start at 1.
+			Show(m_Img_Check, m_HasRow && m_Day <= _Count);
+			Show(m_Img_Today, m_HasRow && m_Day == _Count);
+		}
+	}
+
+	DaySlot[]		m_Slots;
 
 	public override void Initialize(eUI _ui)
 	{
 		base.Initialize(_ui);
 
-		// The slot count is fixed when the panel is set up, and all four arrays are sized from it
-		// once.
-		m_SlotCount		= D_event_dailycheck_attribute._Max_Daily_Event_UI_Count;
-		m_Txt_Day		= new UILabel[m_SlotCount];
-		m_Txt_Reward	= new UILabel[m_SlotCount];
-		m_Img_Check		= new GameObject[m_SlotCount];
-		m_Img_Today		= new GameObject[m_SlotCount];
+		// The slot count is fixed when the panel is set up.
+		m_Slots = new DaySlot[D_event_dailycheck_attribute._Max_Daily_Event_UI_Count];
 
-		for (int i = 0; i < m_SlotCount; ++i)
+		for (int i = 0; i < m_Slots.Length; ++i)
 		{
-			m_Txt_Day[i]	= Util.FindChild(m_pGO, "ui_dailyEvent_txt_day" + i).GetComponent<UILabel>();
-			m_Txt_Reward[i]	= Util.FindChild(m_pGO, "ui_dailyEvent_txt_reward" + i).GetComponent<UILabel>();
-			m_Img_Check[i]	= Util.FindChild(m_pGO, "ui_dailyEvent_img_check" + i);
-			m_Img_Today[i]	= Util.FindChild(m_pGO, "ui_dailyEvent_img_today" + i);
+			DaySlot slot = new DaySlot();
+			// Slot i shows day i + 1, so the table is read from row 1 and slot 0 is day 1.
+			slot.m_Day			= i + 1;
+			slot.m_Txt_Day		= Util.FindChild(m_pGO, "ui_dailyEvent_txt_day" + i).GetComponent<UILabel>();
+			slot.m_Txt_Reward	= Util.FindChild(m_pGO, "ui_dailyEvent_txt_reward" + i).GetComponent<UILabel>();
+			slot.m_Img_Check	= Util.FindChild(m_pGO, "ui_dailyEvent_img_check" + i);
+			slot.m_Img_Today	= Util.FindChild(m_pGO, "ui_dailyEvent_img_today" + i);
+			m_Slots[i] = slot;
 		}
 
 		Initialize_text(m_pGO, "ui_dailyEvent_txt_close", 70000235);
@@ -59,13 +85,8 @@
 
 	public void Open()
 	{
-		for (int i = 0; i < m_SlotCount; ++i)
-		{
-			// Slot i shows day i + 1, so the table is read from row 1 and slot 0 is day 1.
-			int day = i + 1;
-			m_Txt_Day[i].text = day.ToString();
-			m_Txt_Reward[i].text = Reward_Text(day);
-		}
+		for (int i = 0; i < m_Slots.Length; ++i)
+			m_Slots[i].Fill();
 
 		Refresh_Marks();
 	}
@@ -73,14 +94,10 @@
 	/// <summary>
 	/// The rewards' own texts (Reward_String) with their amounts, one a line.
 	/// </summary>
-	string Reward_Text(int _Day)
+	static string Reward_Text(D_event_dailycheck_attribute._Data _Row)
 	{
-		D_event_dailycheck_attribute._Data data = csvLoader.m_event_dailycheck_attribute.GetData(_Day);
-		if (data == null)
-			return string.Empty;
-
-		string text = Reward_Line(data.Reward_String_01, data.Reward_Value_01);
-		string second = Reward_Line(data.Reward_String_02, data.Reward_Value_02);
+		string text = Reward_Line(_Row.Reward_String_01, _Row.Reward_Value_01);
+		string second = Reward_Line(_Row.Reward_String_02, _Row.Reward_Value_02);
 		// A newline goes in only when both lines have text. If only the second reward exists, it
 		// stands alone with no leading break.
 		if (second.Length > 0)
@@ -106,13 +123,8 @@
 			return;
 
 		int count = DailyEventMgr.m_byDailyEventCount;
-		for (int i = 0; i < m_SlotCount; ++i)
-		{
-			Show(m_Img_Check[i], i < count);
-			// With a count of 3, slots 0 to 2 are stamped and slot 2 is today. With a count of 0,
-			// no slot is stamped or marked, since -1 matches none.
-			Show(m_Img_Today[i], i == count - 1);
-		}
+		for (int i = 0; i < m_Slots.Length; ++i)
+			m_Slots[i].Mark(count);
 	}
 
 	static void Show(GameObject _go, bool _Is)
